Building a system definition with several targets is awkward. Targets can only be added one at a time, so a bad entry halfway through a set leaves the earlier ones in place, and the caller has to work out what was added. Reading one back means taking the whole list and picking by position.

Let users of the target section add a set of targets in one call. A missing entry, or a name already used in the section or the set, must be reported through the usual error output with nothing added. Also let them fetch a target by name, getting null when there is none. Existing calls must behave as they do today.

The public way to add a target takes exactly one Target. It rejects null with code -307676 and the text "Input Target cannot be null.", then wraps the single node in a one-element TargetType array and goes into a try block that starts from Error.NoError. So the code below that point already works on an array, but no caller can ever put more than one element in it.

The consequence shows up as soon as someone configures a rig with several targets. They write a loop, call AddTarget for each and look at the error each time. If the third of four is null, the call returns false, but the first two are already in the section. Nothing in the add path tells the caller to expect that or helps them to get back to the starting point. The cause is that each entry is judged only when its own turn comes, after its predecessors have gone in.

Reading has a matching gap. GetTargetList collects every matching child into a list and returns it as an array, and that is the only read offered here. The tests take the second target with an index of 1, which works for a fixture but is fragile in real use, since the meaning of the position depends on the order of earlier additions. Targets have names, and a name is what a user knows, so a lookup by name is the natural companion to adding a set.

For the batch I want the whole input judged before anything is written. AddTargets takes a Target array, refuses a null array, then walks the entries. It keeps a set of names seeded from the targets already in the section, and each entry must contribute a new name. That single rule covers a clash with an existing target, a clash between two entries, and the same Target object passed twice. Only when the walk finishes are the nodes extracted and handed on together.

I considered having the batch method simply loop over AddTarget. It is shorter, but it keeps the very weakness I want to remove: the failure would still come after some entries were stored, and undoing them would need a removal step. I also considered passing the array straight down and trusting the storage layer to reject duplicates. Whether it checks everything before it inserts anything would still have to be verified there, so checking up front is the safer promise.

The single-target method must not pick up the new name check. Adding a second RT1 through it already returns false and leaves one target, so that refusal probably comes from the storage layer with its own error code and text. If AddTarget went through the batch checks, callers would get a different error for the same mistake. I therefore let both methods share only the last step, a private AddTargetNodes that receives the ready array and runs the existing try block. AddTarget keeps its own null check, message and code, then passes its one-element array along.

Take a section holding RT1 and a caller who wants to add RT2, a null and RT3. Today the loop stores RT2, gets false for the null, and depending on how the loop is written may go on to store RT3, so the section ends with two or three targets. With the batch call, RT2 passes the check, the null entry stops the walk with "Input Target array cannot contain null.", and the section still holds only RT1.

Take the same section and the entries RT2, RT3, RT2. The name set starts with RT1 and accepts RT2 and RT3, and then the second RT2 is refused with a message saying that the target name "RT2" is already in use. Again nothing is handed to storage. If the third entry is RT4 instead, all three names are new and a single array of three nodes goes down. Afterwards, asking for RT3 by name returns that target, where before the caller would have had to compare names or count positions in the list.

An empty array deserves a decision of its own. I treat it as success with Error.NoError and do not call the storage layer at all, because I do not know what that layer returns for an empty array, and a configuration with no extra targets is not a mistake. A null array is different: it most likely means that the caller forgot to build it, so it is an error. All input errors reported by this class use the same -307676 code, which now sits in one static field rather than being repeated as a cast in four places.

Names are compared exactly, with case taken into account, both in the batch check and in FindTarget. The storage layer may apply a looser rule, and that needs checking. If it does, a pair such as RT2 and rt2 would pass my walk and be judged further down, and the all-or-nothing promise would then depend on that layer. I word the documentation accordingly: it promises an unchanged section for a null entry or a name already in use, not for every conceivable storage failure.

FindTarget builds on GetTargetList, so it returns the same kind of object, already passed through Utilities.BaseNodeFixType, and it cannot disagree with the list about what counts as a target. It returns null for an unknown name, because asking whether a target is present is an ordinary question. Building the full list for one lookup is a little wasteful, but the number of targets in a system definition is small. The comments on both AddTarget methods also need attention: they should point to the batch call, and the obsolete one currently recommends an overload taking a BaseNode, while the real parameter is a Target.

Tests should pin down a batch of two or more that succeeds and reads back by name, and each refusal: null array, null entry, clash with an existing target, clash inside the batch. Every refusal should also assert that the list has the same length as before, since that is the point of the feature. An empty array should return true with no error, an unknown name should give null, and the existing single-add cases for null and for a repeated RT1 should keep passing unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Targets : BaseNode
     {
+        /// <summary>
+        /// Error code reported when the targets passed in cannot be accepted.
+        /// </summary>
+        private static readonly ErrorCode InvalidTargetCode = (ErrorCode)(-307676);
+
         #region Constructors
 
         /// <summary>
@@ -72,7 +77,18 @@
         }
 
         /// <summary>
-        /// Add a target to Target Sections. Please use AddTarget(BaseNode node, out Error Error) instead, since this method is obsolete.
+        /// Gets the target with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the target to find. The comparison is case sensitive.</param>
+        /// <returns>The target with this name; null if there is no such target.</returns>
+        public Target FindTarget(string name)
+        {
+            return GetTargetList().FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Add a target to Target Sections. Please use AddTarget(Target target, out Error error) instead, or AddTargets for
+        /// several targets, since this method is obsolete.
         /// </summary>
         /// <param name="target">Target node to add.</param>
         /// <returns>True if successful; False otherwise.</returns>
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// Add a target to Target Sections.
+        /// Add a target to Target Sections. To add several targets in one step, use AddTargets.
         /// </summary>
         /// <param name="target">Target node to add.</param>
         /// <param name="error">The error codes of the method indicating if the operation is successful or not.</param>
@@ -96,14 +112,62 @@
         {
             if(target == null)
             {
-                error = new Error((ErrorCode)(-307676), "Input Target cannot be null.");
+                error = new Error(InvalidTargetCode, "Input Target cannot be null.");
                 return false;
             }
 
-            var targetArray = new[]
+            return AddTargetNodes(new[] {(TargetType) target.myNode}, out error);
+        }
+
+        /// <summary>
+        /// Add several targets to Target Sections in one step. All targets are checked before any is added, so a null entry
+        /// or a target name that is already in use leaves Target Sections unchanged.
+        /// </summary>
+        /// <param name="targets">Target nodes to add. An empty array adds nothing and is successful.</param>
+        /// <param name="error">The error codes of the method indicating if the operation is successful or not.</param>
+        /// <returns>True if successful; False otherwise.</returns>
+        public bool AddTargets(Target[] targets, out Error error)
+        {
+            if(targets == null)
             {
-                (TargetType) target.myNode
-            };
+                error = new Error(InvalidTargetCode, "Input Target array cannot be null.");
+                return false;
+            }
+
+            // Names must be unique among the existing targets as well as within the input.
+            var usedNames = new HashSet<string>(GetTargetList().Select(t => t.Name));
+            foreach(var target in targets)
+            {
+                if(target == null)
+                {
+                    error = new Error(InvalidTargetCode, "Input Target array cannot contain null.");
+                    return false;
+                }
+                if(!usedNames.Add(target.Name))
+                {
+                    error = new Error(InvalidTargetCode,
+                        string.Format("Target name \"{0}\" is already in use.", target.Name));
+                    return false;
+                }
+            }
+
+            if(targets.Length == 0)
+            {
+                error = Error.NoError;
+                return true;
+            }
+
+            return AddTargetNodes(targets.Select(t => (TargetType) t.myNode).ToArray(), out error);
+        }
+
+        /// <summary>
+        /// Adds the given nodes to the internal node and converts a thrown exception to an error.
+        /// </summary>
+        /// <param name="targetArray">Internal target nodes to add.</param>
+        /// <param name="error">The error codes of the method indicating if the operation is successful or not.</param>
+        /// <returns>True if successful; False otherwise.</returns>
+        private bool AddTargetNodes(TargetType[] targetArray, out Error error)
+        {
             try
             {
                 error = Error.NoError;
